When several clients are available, each entry is labelled "Open (client id)", but the id goes into the menu text unprocessed. An ampersand in the id is taken as an access-key marker, so "A&B" appears as "AB" and can be mistaken for another client. Line breaks and other control characters end up in the label, and a blank id gives "Open ()". The label should show ampersands literally, stay on one line with a space in place of each control character, and read "Open (no id)" when nothing readable remains. Ordinary ids and item names must stay as they are.

The entry for the several-clients case builds its Text by interpolating _clientContext.ClientId straight between the parentheses. That is fine as long as the id is made of characters that a menu draws as they are. The Text of a ToolStripMenuItem is not quite plain text, though: an ampersand in it marks the next character as the access key and is not drawn itself. The id is data, and here it is handed over as if it were menu markup.

The consequence matters because the comment above the item says the id in Name and Text is there to keep entries from different clients distinct. Take a client id of A&B. Today the Text is "Open (A&B)", which the menu draws as "Open (AB)", with B as an access key nobody asked for. A client whose id really is AB gets the Text "Open (AB)" and looks the same apart from a possible underline. The user then has to guess which browser form will open.

Two other kinds of id also defeat the label. An empty or null id interpolates to nothing, so the entry reads "Open ()", which looks like a fault and doesn't say what is missing. An id that carries a line break or a tab puts that character in the middle of a caption meant to be a single line. Such ids are probably rare, but they would plausibly come from a hand-edited configuration value, and the place that composes the caption is the right one to cope with them.

I want to solve this where the caption is composed, not by rejecting such ids. Throwing from the menu construction would take away the only entry for a client that may otherwise work perfectly well, just because its id is awkward to draw. Cleaning the id in the client context would be worse still, since other code probably relies on the exact value to identify the client. This is purely a question of display, so a small private helper that turns an id into its displayed form fits the class best.

The helper walks the id once. An ampersand becomes two, which is how menu text spells one visible ampersand; a control character becomes a single space; everything else is copied unchanged. With that, A&B gives the Text "Open (A&&B)", drawn as "Open (A&B)", and can no longer be confused with AB. An id that already contains two ampersands becomes four and is drawn with two, so the mapping stays faithful there as well. An ordinary id such as Client1 still yields "Open (Client1)", exactly as now.

I make the blank check after the replacement, not before it. An id consisting only of a null character is not white space by the framework's definition, so checking the raw id would let it through and leave "Open ( )". Once the replacement is done, it is a lone space and falls under the same rule as an empty id, and all of these read "Open (no id)". I considered falling back to a bare "Open", but among several clients that would hide the fact that something about this one is misconfigured.

Name deliberately keeps the raw id. It is an identifier and is not drawn, so ampersands do no harm in it, and other code may look an item up by it. The comment on that block has to explain why the two properties now differ, and the summary at the top of the file should mention the displayed form too. I don't know of any code that finds these entries by their Text, but that still has to be checked, because the stored string changes for the unusual ids.

I pass the id to the helper through string interpolation, as the present lines already do for Name and Text. That keeps the conversion to text as it is whatever type ClientId has, and it turns null into an empty string, so the helper needs no null case of its own. The constructor signature is untouched, which matters because the factory is bound to itself in the IoC registration and resolved from there.

Tests should pin down the Text for A&B, for an id with a line break, for an empty id and for one made only of control characters, along with an ordinary id whose Text must not move. One assertion should confirm that Name still carries the unaltered A&B. A carriage return followed by a line feed gives two spaces, because each character is replaced on its own; I accept that, since collapsing runs would also alter ids whose repeated spaces are genuine. Two ids that differ only in which control character they hold will still look alike, and nothing sensible in a caption can prevent that.

@@ -4,8 +4,11 @@
  * id; otherwise there is a plain "Open" entry. Every entry's Click calls the same handler, which
  * shows the form through ShowAsync. The returned container also carries a callback: it does
  * nothing for several clients and opens the form directly for a single client.
+ * A client id is shown literally in its label: ampersands do not turn into access keys, control
+ * characters become spaces, and an id with nothing readable in it is shown as missing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using JaldaLin.Companion.Contexts;
 using JaldaLin.Validations;
@@ -14,6 +17,9 @@
 {
     internal class ClientMenuItemFactory
     {
+        // Shown between the parentheses when the client id has no readable characters.
+        private const string MissingClientIdLabel = "no id";
+
         private readonly ClientBrowserForm _clientBrowserForm;
         private readonly IClientContext _clientContext;
 
@@ -34,11 +40,14 @@
             if (multipleClientsAvailable)
             {
                 // Putting the client id in both Name and Text keeps entries from different clients
-                // distinct within one menu.
+                // distinct within one menu. Name is not drawn and keeps the raw id; Text gets the
+                // form of the id that a menu displays correctly.
+                string clientLabel = CreateClientLabel($"{_clientContext.ClientId}");
+
                 var expandableMenuItem = new ToolStripMenuItem
                 {
                     Name = $"ExpandableMenuItem{_clientContext.ClientId}",
-                    Text = $"Open ({_clientContext.ClientId})",
+                    Text = $"Open ({clientLabel})",
                     AutoSize = true
                 };
 
@@ -73,5 +82,35 @@
         /// instance passed to the constructor.
         /// </summary>
         private void BrowserOpenMenuItemClick(object sender, EventArgs e) => _clientBrowserForm.ShowAsync();
+
+        /// <summary>
+        /// Turns a client id into menu text that displays the id literally on one line.
+        /// </summary>
+        private static string CreateClientLabel(string clientId)
+        {
+            var label = new StringBuilder(clientId.Length);
+
+            foreach (char character in clientId)
+            {
+                if (character == '&')
+                {
+                    // A single ampersand would mark an access key; a doubled one is drawn as one.
+                    label.Append("&&");
+                }
+                else if (char.IsControl(character))
+                {
+                    label.Append(' ');
+                }
+                else
+                {
+                    label.Append(character);
+                }
+            }
+
+            // Checked after the replacement so that an id of control characters counts as blank too.
+            string text = label.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? MissingClientIdLabel : text;
+        }
     }
 }
